Opening the approved sales-order details from the monthly sales report works out the report month's last day longhand, with a separate branch for December. The same search setup is written out twice, once for the context menu and once for a double-click on a row. A reader has to check year rollover by eye in both copies, and a later correction could easily reach only one of them. State the month's date range plainly and define the search once for both routes. Each route must open the same search as today: same commodity, dates and approved status.

Both 查看销售订单_Click and grid_DoubleClickRow fill a SellOrderSearchParams by hand before opening SaleManage.SaleDetailSearch. Each takes the commodity ID and name from the active row, sets BeginDate to the first of the recorded month, derives EndDate, and sets the status to 已审核. Apart from spacing and comments, the two sequences are the same statements in the same order.

The awkward part is EndDate. The code tests whether BeginDate.Month is 12. If so, it builds January 1 of reportYear + 1 and steps back a day; otherwise it builds the first of reportMonth + 1 and steps back a day. The branch exists only because the next month is computed by adding to an integer, and 13 is not a month the DateTime constructor accepts. DateTime already knows how to roll over a year, so the special case is work the code does not need to do.

I start from the first of the month as a DateTime and take AddMonths(1).AddDays(-1). For December 2023, the present code takes the first branch, builds 2024-01-01 and lands on 2023-12-31; the new expression moves from 2023-12-01 to 2024-01-01 and lands on the same day. For February 2024, the present code takes the else branch, builds 2024-03-01 and gets 2024-02-29; the new expression passes through the same date to the same result. AddMonths can clamp the day when the target month is shorter, but that cannot matter when the starting day is always 1.

DateTime.DaysInMonth would also remove the branch, but it means passing year and month again and assembling a second date from parts. Stepping forward a month and back a day keeps the reasoning the code already uses, so the equivalence is easy to check. I leave the end value at midnight of the last day, as it is now. Whether the detail search treats that as covering the whole day is a question for that search, and I do not want to alter the range here.

Shortening the expression in each handler would still leave two copies of the search definition, so I put it in one private method, BuildDetailSearchParams, which both handlers call. Each handler keeps its own creation and showing of the form, so what remains in it is just the opening step. I also considered having the double-click handler invoke the menu handler directly, but an event handler calling another one with borrowed arguments hides the shared part instead of naming it.

The row's data object is currently fetched and converted twice per handler, once for each commodity property. I do it once into a local and keep the as conversion, not a direct cast, so an unexpected object still fails with a null reference as it does today. I also keep reading grid.ActiveRow and do not pass e.Row from the double-click. The two are most likely the same row, since the mouse-down handling probably activates it first, but switching the source would be a behaviour decision of its own. The null check on e.Row.ListObject stays ahead of everything, and I reword its comment because the parameters are no longer built below it.

Failure cases keep their shape. If reportYear or reportMonth does not form a valid date, the DateTime constructor still throws at the BeginDate step. At the far end of the calendar, December 9999 overflows in both versions with an ArgumentOutOfRangeException. The method is private and no signature changes, so the menu registration and the tests that construct SaleMonthReport without arguments are unaffected.

A test should pin the range through both routes: December 2023 giving 2023-12-01 to 2023-12-31, February 2024 ending on the 29th, February 2023 ending on the 28th, and a 30-day month such as April. It should also check that the menu and a double-click on the same row yield the same commodity, dates and status, since that agreement is what the shared method is meant to guarantee.

@@ -135,26 +135,30 @@
         /// </summary>
         private void 查看销售订单_Click(object sender, EventArgs e)
         {
-            CommonUI.Model.SellOrderSearchParams param = new SellOrderSearchParams();
-            param.CommodityID = (grid.ActiveRow.ListObject as Report.Model.DataSaleMonthReport).CommodityID;
-            param.CommodityName = (grid.ActiveRow.ListObject as Report.Model.DataSaleMonthReport).CommodityName;
-            param.BeginDate = new DateTime(reportYear, reportMonth,1);
-            if (param.BeginDate.Month == 12)
-            {
-                // December wraps to January 1 of the next year, and one day earlier gives December
-                // 31.
-                param.EndDate = new DateTime(reportYear+1, 1, 1).AddDays(-1);
-            }
-            else
-            {
-                // The first day of the next month minus one day is the last day of this month, so
-                // month 2 of a leap year ends on the 29th.
-                param.EndDate = new DateTime(reportYear, reportMonth+1, 1).AddDays(-1);
-            }
+            SellOrderSearchParams param = BuildDetailSearchParams();
+            Form queryForm = new SaleManage.SaleDetailSearch(param);
+
+            ReportModule._context.ShowMdiWindowEx(queryForm);
+        }
+
+        /// <summary>
+        /// Builds the detail search for the active row's commodity, limited to approved orders in
+        /// the recorded report month.
+        /// </summary>
+        private SellOrderSearchParams BuildDetailSearchParams()
+        {
+            Report.Model.DataSaleMonthReport data = grid.ActiveRow.ListObject as Report.Model.DataSaleMonthReport;
+
+            SellOrderSearchParams param = new SellOrderSearchParams();
+            param.CommodityID = data.CommodityID;
+            param.CommodityName = data.CommodityName;
+
+            DateTime monthStart = new DateTime(reportYear, reportMonth, 1);
+            param.BeginDate = monthStart;
+            // One day before the first of the next month; AddMonths rolls December into January.
+            param.EndDate = monthStart.AddMonths(1).AddDays(-1);
             param.Status = BillStatusType.已审核;
-            Form queryForm = new SaleManage.SaleDetailSearch(param);
-
-            ReportModule._context.ShowMdiWindowEx(queryForm);
+            return param;
         }
 
         private void BtnCalReport_Click(object sender, EventArgs e)
@@ -196,23 +200,11 @@
 
         private void grid_DoubleClickRow(Object sender, DoubleClickRowEventArgs e)
         {
-            // Skips rows without a bound data object. The parameters below come from the grid's
-            // active row, the same way the menu handler builds them.
+            // Skips rows without a bound data object. The search itself is built from the grid's
+            // active row, shared with the menu handler.
             if (null == e.Row.ListObject) return;
 
-            CommonUI.Model.SellOrderSearchParams param = new SellOrderSearchParams();
-            param.CommodityID = (grid.ActiveRow.ListObject as Report.Model.DataSaleMonthReport).CommodityID;
-            param.CommodityName = (grid.ActiveRow.ListObject as Report.Model.DataSaleMonthReport).CommodityName;
-            param.BeginDate = new DateTime(reportYear, reportMonth, 1);
-            if (param.BeginDate.Month == 12)
-            {
-                param.EndDate = new DateTime(reportYear + 1, 1, 1).AddDays(-1);
-            }
-            else
-            {
-                param.EndDate = new DateTime(reportYear, reportMonth + 1, 1).AddDays(-1);
-            }
-            param.Status = BillStatusType.已审核;
+            SellOrderSearchParams param = BuildDetailSearchParams();
             Form queryForm = new SaleManage.SaleDetailSearch(param);
 
             ReportModule._context.ShowMdiWindowEx(queryForm);
